A map's object count and reference position are numbers typed beside the lists of pieces, spawns and ropes, and nothing keeps them in step. Add a piece or nudge the reference one without retyping them, and the loaded level no longer counts as ours, so its dress never appears. Those numbers should follow the lists. The count always comes from them once any is set, and the position does when the reference is a piece or a spawn, a moving piece counting at its first key. Where the lists give no answer, as with a rope, the typed position still holds. Existing map definitions must keep compiling.

ObjectCount, RefX and RefY are plain fields on MapKitMap. Their comment says what they are for: together with RefObject they tell that the loaded objects are this map's before the dress is attached. The same comment says the count covers pieces, spawns and ropes, and those three lists sit a few lines further down in the same class. So the class holds one fact twice, once as the lists and once as a number somebody types, and nothing ties the two together.

The consumer is strict about it. MapKit accepts the loaded level only when the container's child count equals ObjectCount exactly and the child at RefObject stands within 0.01 of (RefX, RefY). There is no tolerance on the count at all, so a forgotten number is as bad as the wrong map. The level itself still loads and plays; it just comes up undressed, which gives the author little hint of where to look.

Take a map with 12 pieces, 4 spawns and 2 ropes and ObjectCount set to 18. Somebody adds one ledge to Pieces and leaves the number. The loaded container has 19 children, the field still says 18, the comparison fails and the dress is not attached. If ObjectCount is read from the lists, it gives 13 + 4 + 2 = 19 and the check passes without anyone touching a second place.

The reference position fails the same way. Say RefObject is 3 and that piece stands at (-5, 2), with RefX and RefY typed to match. Raising the piece to y = 2.5 puts the loaded object half a unit from the typed point, far past 0.01. Read through the piece, RefY becomes 2.5 along with it, and the distance is back to nothing, give or take what loading does to a float.

I make the three members properties that look at the lists when they are read. The moment matters. A map definition creates the MapKitMap first and assigns Pieces and Layers in later statements, so anything worked out when the object is created, or when ObjectCount is assigned, would see no lists yet. Computing in the getter has no such ordering trap, and three lengths and one index are too cheap to be worth storing.

The setters have to stay. Map definitions most likely assign these numbers in their object initializer, and dropping the setters would stop those files compiling. So a typed value is kept in a private field and used only where the lists cannot answer. For a map whose numbers are right, the getter returns the same count and, to within the tolerance, the same position. For a map whose numbers are stale, the lists win, and that is the intended difference.

Throwing when the typed number and the lists disagree is the other obvious route. It would make the mistake loud, but it keeps the chore of retyping and turns a cosmetic fault into a failing map. The comment already defines the count as a sum over the lists, so there is nothing the typed number can know that the lists do not. I prefer removing the chance to disagree over policing it.

For the position I need to turn RefObject into an entry. The pieces come first among the loaded objects, since a layer or a check can use a piece's index directly, and MapKit goes through the spawns and then the ropes when it builds the map. So an index below the piece count is a piece, and the next stretch, after subtracting that count, is the spawns. With 12 pieces, RefObject 13 is the second spawn, Spawns[1].

A piece that moves needs care. The comment on Keys says the first key is the start state, yet the piece also carries its own X and Y, and the two can differ. If a lift has X = 4 but its first key has X = 6, it starts at 6, so comparing against 4 would miss. I give MapKitPiece a Start that returns the first key's place when there is one and the piece's own X and Y otherwise, including when Keys is an empty array.

I leave the P builder's result alone. It could overwrite x and y from the first key, but that would change what the piece holds for every reader, and I only need the answer to where it starts. Its comment does deserve a sentence saying that the first key decides the start, because that is where an author types both sets of numbers side by side.

Ropes are the case the lists do not settle. A MapKitRope has a Start and an End, and which of them, or what point between, the loaded object reports as its local position is not something I want to guess. When RefObject lands past the spawns, the typed RefX and RefY therefore hold as they do today. The same goes for a negative index or one beyond every list. Ropes still count towards ObjectCount, so that half is right for them too.

A list that is not set counts as zero entries. If none of the three is set, ObjectCount returns the typed number, so a bare MapKitMap with only a count reads back what it was given. An empty list is different: it says there are no such objects, and it counts as set. I compare against null for that choice and use the lengths for the sum.

The check keeps its worth. It still compares the objects the game loaded with what this map describes, so a different level, or a saved map file older than the lists, will normally show a different count or place and be refused. One limit remains: a moving reference piece may already have left its first key by the time MapKit looks. That depends on when the check runs and still has to be checked there; a piece that stands still remains the safer reference.

Tests should pin the count against a wrong typed number, with all three lists filled and assigned after construction. For the position they should cover a still piece, a piece whose first key differs from its own X and Y, the first spawn just past the last piece, and a rope, which must give back the typed values. A map with no lists at all should return its typed count. Those cases hold both boundaries of the index arithmetic and the fallback.

@@ -31,10 +31,15 @@
 
 /// <summary>
 /// One map as the plug-in describes it: the pieces, spawns and ropes MapsExtended builds, and
-/// the dress MapKit lays over them once the level is loaded.
+/// the dress MapKit lays over them once the level is loaded. The numbers the loaded objects are
+/// checked against are read from the lists wherever these tell them, so they stay in step.
 /// </summary>
 internal sealed class MapKitMap
 {
+    private int givenObjectCount;
+    private float givenRefX;
+    private float givenRefY;
+
     /// <summary>Names the .map file and, unless DressId is set, the dress images' folder.</summary>
     internal string Key;
     /// <summary>The MapsExtended map id; the level is "MapsExtended:" + Id.</summary>
@@ -48,17 +53,79 @@
     /// <summary>
     /// How many objects the loaded map holds (pieces, spawns and ropes); with RefObject, RefX
     /// and RefY it tells that the loaded objects are this map's before the dress is attached.
-    /// </summary>
-    internal int ObjectCount;
+    /// Counted from the lists; a number set by hand only holds while none of them is set.
+    /// </summary>
+    internal int ObjectCount
+    {
+        get
+        {
+            if (Pieces == null && Spawns == null && Ropes == null)
+            {
+                return givenObjectCount;
+            }
+            return LengthOf(Pieces) + LengthOf(Spawns) + LengthOf(Ropes);
+        }
+        set { givenObjectCount = value; }
+    }
+    /// <summary>Index among the loaded objects: the pieces, then the spawns, then the ropes.</summary>
     internal int RefObject;
-    internal float RefX;
-    internal float RefY;
+    /// <summary>
+    /// Where the reference object starts. Read from the piece or spawn RefObject names; a number
+    /// set by hand only holds when it names neither.
+    /// </summary>
+    internal float RefX
+    {
+        get
+        {
+            Vector2? place = RefPlace();
+            return place.HasValue ? place.Value.x : givenRefX;
+        }
+        set { givenRefX = value; }
+    }
+    /// <summary>See <see cref="RefX"/>.</summary>
+    internal float RefY
+    {
+        get
+        {
+            Vector2? place = RefPlace();
+            return place.HasValue ? place.Value.y : givenRefY;
+        }
+        set { givenRefY = value; }
+    }
     /// <summary>The dress replaces the game's background, so its particles would show through.</summary>
     internal bool HideThemeParticles;
     internal MapKitPiece[] Pieces;
     internal MapKitRope[] Ropes;
     internal MapKitSpawn[] Spawns;
     internal MapKitLayer[] Layers;
+
+    /// <summary>
+    /// The start of the piece or spawn RefObject names; null for a rope, which has two ends
+    /// and no one place, and for an index outside the lists.
+    /// </summary>
+    private Vector2? RefPlace()
+    {
+        if (RefObject < 0)
+        {
+            return null;
+        }
+        int pieceCount = LengthOf(Pieces);
+        if (RefObject < pieceCount)
+        {
+            return Pieces[RefObject].Start;
+        }
+        int spawn = RefObject - pieceCount;
+        if (spawn < LengthOf(Spawns))
+        {
+            return Spawns[spawn].Place;
+        }
+        return null;
+    }
+
+    private static int LengthOf(Array list)
+    {
+        return list == null ? 0 : list.Length;
+    }
 }
 
 /// <summary>A piece of terrain; its index in Pieces is its index among the loaded objects.</summary>
@@ -76,6 +143,19 @@
     /// <summary>Null for a piece that stands still; the first key is the start state.</summary>
     internal MapKitKey[] Keys;
     internal bool Active;
+
+    /// <summary>Where the piece is when the level loads: at its first key if it moves.</summary>
+    internal Vector2 Start
+    {
+        get
+        {
+            if (Keys != null && Keys.Length > 0)
+            {
+                return new Vector2(Keys[0].X, Keys[0].Y);
+            }
+            return new Vector2(X, Y);
+        }
+    }
 }
 
 /// <summary>One keyframe of a moving piece: where it is after Seconds of Curve.</summary>
@@ -91,14 +171,21 @@
     internal int Curve;
 }
 
+/// <summary>A spawn point; among the loaded objects the spawns follow the pieces.</summary>
 internal sealed class MapKitSpawn
 {
     internal int Id;
     internal int Team;
     internal float X;
     internal float Y;
-}
-
+
+    internal Vector2 Place
+    {
+        get { return new Vector2(X, Y); }
+    }
+}
+
+/// <summary>A rope between two ends; among the loaded objects the ropes follow the spawns.</summary>
 internal sealed class MapKitRope
 {
     internal Vector2 Start;
@@ -137,7 +224,10 @@
 /// <summary>Short builders so a map reads as one line per object.</summary>
 internal static class MK
 {
-    /// <summary>A ground piece, a hazard when <paramref name="hazard"/> is not None.</summary>
+    /// <summary>
+    /// A ground piece, a hazard when <paramref name="hazard"/> is not None. With
+    /// <paramref name="keys"/> it starts at the first of them, whatever x and y say.
+    /// </summary>
     internal static MapKitPiece P(MapKitHazardType hazard, float x, float y, float w, float h,
                                   float rotation, MapKitKey[] keys, bool active)
     {
